The shared column comparer reads every group of digits as a separate whole number, so fractional values sort wrongly: "1.25" lands after "1.5" because 25 is greater than 5. Columns showing factors or sizes need an order that follows the real value. Let a comparer state which decimal separator its text uses and then order such numbers by value, with equal values such as "1.5" and "1.50" still falling back to whatever text follows them. Comparers that state no separator must sort exactly as today, and string-only comparison must keep priority over the new setting.

The comparer splits both strings into runs and compares the runs pair by pair. A run ends as soon as char.IsDigit gives a different answer from the one it gave for the first character of the run. When both runs are digits they go through long.Parse and are compared as whole numbers. That is right for names such as "A10" and "A9", which is the case the comment above the loop explains.

It is wrong for fractions. The separator is not a digit, so it always ends the run, and the digits behind it are read as an independent whole number. Take "1.25" and "1.5" in ascending order. The first runs are 1 and 1, the next are "." and ".", and the last are 25 and 5. Comparing 25 with 5 gives a positive result, so "1.25" sorts after "1.5". The place value of the fraction is lost at the moment the run is cut.

The existing switch does not help. UseOnlyStringCompare compares the whole strings as text, which happens to order those two values properly but puts "10.5" before "9.5". A column with fractional values needs numeric comparison with a wider idea of what a number is, so neither of the two present modes fits it.

I want this to be opt-in. Several column comparers derive from this class and supply their text through GetSourceStrings, and some of that text may use a dot for something other than a fraction. For "1.2.3" against "1.10.3" the present order is 2 before 10, which is what one wants for numbered parts. Read as fractions, 1.2 is greater than 1.10 and the order turns round. Only the author of a column knows which reading is right.

The setting is a nullable character, DecimalSeparator, instead of a flag that relies on the current culture. The culture of the thread says how the user writes numbers, but the strings being compared may have been formatted with a fixed culture, and then a flag would look for a comma in text that holds dots. A nullable character also puts the switch and its value in one property, so it is impossible to turn the mode on and forget the separator. Null is the default and means whole numbers only.

The rule for extending a run belongs in one helper, because the loops for the two strings have to agree exactly. BelongsToRun gets the source string, the start of the run and the index of the candidate character. The start is the current index minus the number of characters already copied, so the loops need no further state. Its first test is the same digit comparison as now, and with no separator set every other character ends the run. The default path therefore cuts the strings in the same places.

With a separator set, a digit run may cross it under two conditions. The run must not contain a separator already, and a digit must follow directly. The first condition makes "1.2.3" split into 1.2, "." and 3, so the parser never meets two separators. The second keeps a closing full stop out of the number: "Size 5." gives the number 5 and then ".". A value written without a leading digit, such as ".5", does not start as a digit run, so its digits are still read as a whole number. I accept that and say in the property comment that a number starts with a digit.

For the comparison itself I choose decimal and not double. Decimal holds short fractions exactly, so 1.50 and 1.5 compare as equal with no rounding to think about, and it holds every long value exactly too. The parser gets the invariant culture, with the configured separator replaced by a dot first, so the result depends only on the property. The temporary strings are built from arrays as long as the source, so they carry null characters behind the run; I trim those before parsing.

The long path stays as it is when no separator is set, including the OverflowException for a digit run outside the range of long. With a separator set, all digit runs use decimal, also those without a fraction. Such a comparer then accepts longer whole numbers and overflows only beyond the range of decimal. Mixing the two types depending on whether a run contains a separator would gain nothing and would add a branch to test.

Under the new lines, with the separator set to a dot, "1.25" and "1.5" are one run each. They parse to 1.25 and 1.5, the comparison is negative, and "1.25" comes first. With a descending SortDirection the sign is flipped as for any other difference. With the separator left at null the same pair still gives 25 against 5 and the positive result it gives today.

The tie at the end needs attention as well. When all compared runs match, the method returns the difference of the whole lengths. That works as long as equal runs mostly have equal lengths, but trailing zeros break it. For "1.50" and "1.5a" the numbers are equal and the first string is used up, yet both strings are four characters long, so the difference is 0 and the pair counts as equal. The same would hold for "1.50" and "1.5b", while "1.5a" and "1.5b" differ. A sort cannot rely on an order that contradicts itself like this.

So with a separator set, a string that still has unread text sorts after one that has none, and the length difference decides only when both are used up. "1.50" then comes before "1.5a", and "1.5" comes before "1.50" because the lengths are 3 and 4. Leading zeros can cause the same kind of tie in the whole-number mode, for example "01" and "1a", but correcting it there would change the order of existing columns, so I limit the rule to the new mode.

UseOnlyStringCompare keeps its priority. The numeric branch still requires it to be false, so a comparer that sets both properties gets its differences from the whole strings. The property comment states this, because otherwise someone could set a separator and wonder why it has no effect. The comment above the loop also says that runs are all digits or all non-digits, which is no longer the full story once a separator is set, so it needs a sentence on that.

A test should use a small derived comparer that returns its two arguments as strings. It should pin "1.25" against "1.5" with the separator at null and at a dot, the same values written with a comma, and "10.5" against "9.5". It should also cover "1.2.3", a number with a closing full stop, "1.50" against "1.5a" in both directions, and descending order. One case with both properties set should confirm that string-only comparison wins. I still have to check which derived comparers really show fractional values; switching those over is a separate decision for each column.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SiCommonGUI.Helpers
 {
@@ -15,6 +16,14 @@
         /// </summary>
         public bool UseOnlyStringCompare { get; set; }
 
+        /// <summary>
+        /// DecimalSeparator has the character which separates the fraction in the source strings, for example '.' or ','
+        /// If it is set, "1.25" is compared as one number and sorts before "1.5". A number has to start with a digit
+        /// If it is null (default) every digit run is compared as its own whole number
+        /// It has no effect if UseOnlyStringCompare is set to true
+        /// </summary>
+        public char? DecimalSeparator { get; set; }
+
         #region ISiCustomColumnComparer implementation
 
         /// <summary>
@@ -77,6 +86,8 @@
             // Both strings are walked in runs that are all digits or all non-digits, and the run
             // pairs are compared in turn. Example: "A10" against "A9" gives "A" = "A", then 10 > 9
             // as numbers, so "A10" sorts after "A9" although "1" < "9" as text.
+            // If a DecimalSeparator is set, a digit run also takes in one separator and the digits
+            // behind it, so "1.25" is a single run when the separator is '.'.
             while (indexX < lengthX && indexY < lengthY)
             {
                 char characterX = stringX[indexX];
@@ -98,7 +109,7 @@
                     if (indexX >= lengthX) break;
                     characterX = stringX[indexX];
                 }
-                while (char.IsDigit(characterX) == char.IsDigit(spaceX[0]));
+                while (BelongsToRun(stringX, indexX - localIndexX, indexX));
 
                 // Try to find the next character which is different (number not number) in stringY
                 do
@@ -109,7 +120,7 @@
                     if (indexY >= lengthY) break;
                     characterY = stringY[indexY];
                 }
-                while (char.IsDigit(characterY) == char.IsDigit(spaceY[0]));
+                while (BelongsToRun(stringY, indexY - localIndexY, indexY));
 
                 // Create temporary strings from the current indices
                 string temporaryStringX = new string(spaceX);
@@ -120,11 +131,7 @@
                 // If both temporary strings are digits sort it compared as numbers
                 if (UseOnlyStringCompare == false && char.IsDigit(spaceX[0]) && char.IsDigit(spaceY[0]))
                 {
-                    // A digit run beyond the range of long makes long.Parse throw an
-                    // OverflowException.
-                    long thisNumericChunk = long.Parse(temporaryStringX);
-                    long thatNumericChunk = long.Parse(temporaryStringY);
-                    comparisionResult = thisNumericChunk.CompareTo(thatNumericChunk);
+                    comparisionResult = CompareNumbers(temporaryStringX, temporaryStringY);
                 }
                 else if(UseOnlyStringCompare == true)
                 {
@@ -151,10 +158,83 @@
 
             // When every compared run matches, the shorter string sorts first, so "AB" comes
             // before "AB1".
+            int restResult = lengthX - lengthY;
+
+            // Equal decimal numbers can differ in length ("1.50" and "1.5"), so here the string
+            // with text left over sorts last, and the length only decides if nothing is left.
+            if (DecimalSeparator != null)
+            {
+                bool hasRestX = indexX < lengthX;
+                bool hasRestY = indexY < lengthY;
+
+                if (hasRestX != hasRestY)
+                    restResult = hasRestX ? 1 : -1;
+            }
+
             if (SortDirection == ListSortDirection.Descending)
-                return (lengthX - lengthY) * -1;
-
-            return lengthX - lengthY;
+                return restResult * -1;
+
+            return restResult;
+        }
+
+        /// <summary>
+        /// Checks if a character still belongs to the run which started before it
+        /// </summary>
+        /// <param name="source">String which is walked</param>
+        /// <param name="runStart">Index of the first character of the run</param>
+        /// <param name="index">Index of the character to check</param>
+        /// <returns>true if the character continues the run, false if it starts a new one</returns>
+        private bool BelongsToRun(string source, int runStart, int index)
+        {
+            bool isNumber = char.IsDigit(source[runStart]);
+
+            if (char.IsDigit(source[index]) == isNumber)
+                return true;
+
+            // Only a number can go on here, and only with its decimal separator
+            if (!isNumber || DecimalSeparator == null || source[index] != DecimalSeparator.Value)
+                return false;
+
+            // A number has one separator at most, so "1.2.3" is split into "1.2", "." and "3"
+            if (source.IndexOf(DecimalSeparator.Value, runStart, index - runStart) >= 0)
+                return false;
+
+            // Without a digit behind it the separator is normal text, like the full stop in "Size 5."
+            return index + 1 < source.Length && char.IsDigit(source[index + 1]);
+        }
+
+        /// <summary>
+        /// Compares two digit runs as numbers, with fractions if a DecimalSeparator is set
+        /// </summary>
+        /// <param name="numberX">Digit run of the first string</param>
+        /// <param name="numberY">Digit run of the second string</param>
+        /// <returns>Result of the numeric comparison in ascending order</returns>
+        private int CompareNumbers(string numberX, string numberY)
+        {
+            if (DecimalSeparator == null)
+            {
+                // A digit run beyond the range of long makes long.Parse throw an
+                // OverflowException.
+                long thisNumericChunk = long.Parse(numberX);
+                long thatNumericChunk = long.Parse(numberY);
+                return thisNumericChunk.CompareTo(thatNumericChunk);
+            }
+
+            // Here the OverflowException only comes beyond the range of decimal.
+            return ParseDecimal(numberX).CompareTo(ParseDecimal(numberY));
+        }
+
+        /// <summary>
+        /// Converts a digit run which can contain the DecimalSeparator, independent of the current culture
+        /// </summary>
+        /// <param name="number">Digit run to convert</param>
+        /// <returns>Value of the digit run</returns>
+        private decimal ParseDecimal(string number)
+        {
+            // The run is padded with null characters up to the length of its source string
+            string invariantNumber = number.TrimEnd('\0').Replace(DecimalSeparator.Value, '.');
+
+            return decimal.Parse(invariantNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
